Validation in SimpleBindingValidationRulesTextBoxBehavior should follow the DataContext as well as the typed text. Rules receive the DataContext, but they run only when the text in the box changes. A rule that compares the text with another property of the bound item therefore leaves an outdated verdict when that property changes or the item is replaced. Please bring the messages, HasErrors and Text up to date in both cases. Text that was typed for one item but not yet accepted must not carry over to the next item. A box that has left the visual tree must not keep listening to its item.

The header comment says that each rule gets the box's text and its DataContext. A verdict therefore depends on two inputs, but only one of them triggers validation. OnAttached subscribes to TextBox.TextProperty, throttles by 25 ms, moves to the main-thread scheduler and calls OnTextBoxTextChanged. Nothing in OnAttached watches the DataContext, so a change there leaves the last verdict in place until somebody types.

Take a rule that requires an end time to be later than the item's start time. The box holds "12:30", the start is "12:00", and the rule passes. Then the start becomes "13:00". Under the present lines the box's text has not changed, so no validation runs, and HasErrors stays false for a value the rule would now reject. With the new subscription, the item's PropertyChanged leads to a validation once the 25 ms delay has passed, and that validation sets the message and HasErrors.

The opposite direction matters more, because input is lost. Suppose the start is "13:00", Text is "14:00", and the user types "12:30", which is rejected. The user then corrects the start to "12:00". Today the box keeps its message and Text stays at "14:00", although "12:30" is now fine. After the change the rules run again, the error count is zero, and the existing write-back assigns "12:30" to Text. That is the right outcome, since the user typed this value for this very item.

I reuse the existing validation method for both triggers instead of writing a second one that only refreshes the messages. A messages-only pass would clear the error but leave Text at the old value, so the box would look accepted while the source held something else. Because the method is no longer tied to text changes, I rename it to ValidateText. It is private, so no other class can depend on the old name.

For the DataContext side I use GetObservable on StyledElement.DataContextProperty, the same pattern that already serves the text. Each context is mapped to an observable of its property changes, and Switch drops the previous item's subscription when a new one arrives. An item that does not implement INotifyPropertyChanged yields a single value, so it is still validated once when it is set. Its later property changes cannot be detected, which is a limit of the item and not of the behavior.

I ignore the property name in the event arguments. A rule takes the whole DataContext and does not say which properties it reads, so any filter would be a guess. The cost is some extra passes. For instance, a write-back to Text probably makes the item raise PropertyChanged, which triggers one more validation. That pass cannot loop: it assigns to Text the string that Text already holds, so no further change follows.

The two subscriptions keep separate throttles with the same delay, held in ValidationDelay so that the values cannot drift apart. Merging both sources before one Throttle would be shorter, but an item that raises PropertyChanged more often than every 25 ms would then hold back validation of typed text as well. With separate throttles, such an item delays only its own revalidation. ObserveOn is needed here too, because Throttle emits on a timer thread and the item may also raise its event from a background thread.

Replacing the item needs more care than a property change. Say the box holds the rejected "12:7" while Text is "12:00", and the next item also has "12:00". Text does not change, so nothing overwrites the box. Today "12:7" and its message stay on screen for the new item. Simply revalidating could be worse: if the new item's values let the leftover text pass, the write-back would store it in an item for which the user never typed it.

So I put Text back into the box as soon as the context is replaced, before any delayed validation runs. In the example the box goes from "12:7" to "12:00". The binding may push the new item's value before or after this point, and both orders work: either Text already holds the new value, or the static Changed handler copies it into the box a moment later. Text typed just before the swap and still waiting in the throttle is discarded too. That is intended, because it had not been accepted for the old item.

GetObservable also emits on subscribing, so I must distinguish a replacement from a fresh subscription to the same item. The _lastDataContext field does this with a reference comparison. Without it, taking a box out of the visual tree and returning it with the same item would erase text the user was still correcting. A reference comparison is right here, because two items that compare equal are still separate targets for the write-back.

Lifetime is the main risk of listening to an item. The event subscription gives the item a reference that leads back to the behavior and the box, so a long-lived item could keep a closed view in memory. I therefore stop the DataContext subscription in the visual-tree detach handler and start it again on AttachedToVisualTree. That handler currently unhooks itself after the first removal, so it would miss a second one. It has to stay registered, and OnDetaching already removes it. The key handler's removal stays exactly as it is.

The subscription also starts in OnAttached, because a behavior may be added to a box that is already in the visual tree, and no further AttachedToVisualTree would come. For a box that enters the tree later, the start method finds a live subscription and does nothing. A box that never enters the tree keeps listening until OnDetaching, which I accept. When a box returns to the tree, subscribing again emits the current context, so changes made in the meantime are validated as well.

A null DataContext gets no special treatment. The validation already passes on whatever the box has, so rules probably cope with null today, though it is worth checking the ones that cast the context. Callers will notice that rules run more often than before and that HasErrors can change without a keystroke. A rule with an expensive Validate would feel this, but the throttle reduces a burst of property changes to one pass.

Tests should pin down both directions of the start and end example, including that Text receives "12:30" once the start allows it. Another should replace the item while "12:7" is rejected and both items hold "12:00", then check that the box shows "12:00" and that the new item never receives "12:7". A third should remove the box from the visual tree, check that the item has no PropertyChanged subscriber left, put the box back and check that validation resumes. Removing it a second time in that test covers the handler that used to unhook itself.

@@ -5,10 +5,15 @@
  * failing messages go to the box as DataValidationErrors and raise HasErrors. Values assigned to
  * Text go into the box through a static Changed subscription. Escape restores the text captured
  * when the box raised Initialized.
+ *
+ * Since rules may read the DataContext, validation also runs when the box gets another DataContext
+ * and when the current one raises PropertyChanged. Text that was not accepted for one DataContext
+ * is dropped when another one takes its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -34,9 +39,20 @@
     /// </summary>
     private string _initialValue;
     /// <summary>
-    /// Kept so the visual-tree detach handler can reach the box.
+    /// Kept so the visual-tree handlers can reach the box.
     /// </summary>
     private TextBox _associatedTextBox;
+    /// <summary>
+    /// Quiet period before validation runs, both for edits in the box and for changes of its
+    /// DataContext.
+    /// </summary>
+    private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(25);
+    private IDisposable _dataContextSubscription;
+    /// <summary>
+    /// The DataContext seen last; tells a replaced DataContext from a renewed subscription to the
+    /// same one.
+    /// </summary>
+    private object _lastDataContext;
     private bool _hasErrors;
 
     /// <summary>
@@ -96,12 +112,17 @@
             // Throttle emits on a timer thread while the handler touches the control.
             _textChangedSubscription = AssociatedObject
                 .GetObservable(TextBox.TextProperty)
-                .Throttle(TimeSpan.FromMilliseconds(25))
+                .Throttle(ValidationDelay)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(k => OnTextBoxTextChanged());
+                .Subscribe(k => ValidateText());
             _associatedTextBox = AssociatedObject;
             AssociatedObject.Initialized += OnTextBoxInitialized;
+            AssociatedObject.AttachedToVisualTree += OnTextBoxAttachedToVisualTree;
             AssociatedObject.DetachedFromVisualTree += OnTextBoxDetachedFromVisualTree;
+
+            // Started here as well, because a box that is already in the visual tree does not
+            // raise AttachedToVisualTree again.
+            StartDataContextSubscription();
 
             // Tunnel routing lets this handler see Escape before the TextBox's own key handling.
             AssociatedObject.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
@@ -113,6 +134,9 @@
     protected override void OnDetaching()
     {
         _textChangedSubscription?.Dispose();
+        StopDataContextSubscription();
+        _lastDataContext = null;
+        AssociatedObject.AttachedToVisualTree -= OnTextBoxAttachedToVisualTree;
         AssociatedObject.Initialized -= OnTextBoxInitialized;
         AssociatedObject.DetachedFromVisualTree -= OnTextBoxDetachedFromVisualTree;
         AssociatedObject.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
@@ -124,12 +148,76 @@
 
     #region Private Methods
 
+    private void OnTextBoxAttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        StartDataContextSubscription();
+    }
+
     private void OnTextBoxDetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
     {
-        // Only the key handler and this handler are removed here; the text subscription lives
-        // until OnDetaching.
+        // The DataContext may outlive the view, so its PropertyChanged event must not keep the box
+        // alive. The text subscription and this handler live until OnDetaching, since the box can
+        // enter and leave the visual tree several times.
+        StopDataContextSubscription();
         _associatedTextBox.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
-        _associatedTextBox.DetachedFromVisualTree -= OnTextBoxDetachedFromVisualTree;
+    }
+
+    private void StartDataContextSubscription()
+    {
+        if (_dataContextSubscription != null)
+        {
+            return;
+        }
+
+        // Throttled apart from the text, so that a DataContext with frequent changes cannot hold
+        // back the validation of typed input. Switch leaves the previous DataContext.
+        _dataContextSubscription = _associatedTextBox
+            .GetObservable(StyledElement.DataContextProperty)
+            .Do(c => OnTextBoxDataContextChanged(c))
+            .Select(c => ObserveDataContext(c))
+            .Switch()
+            .Throttle(ValidationDelay)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(k => ValidateText());
+    }
+
+    private void StopDataContextSubscription()
+    {
+        _dataContextSubscription?.Dispose();
+        _dataContextSubscription = null;
+    }
+
+    /// <summary>
+    /// Emits the DataContext once at the start and again whenever one of its properties changes.
+    /// </summary>
+    private static IObservable<object> ObserveDataContext(object dataContext)
+    {
+        if (dataContext is INotifyPropertyChanged notifying)
+        {
+            // The property name is ignored, because rules do not tell which properties they read.
+            return Observable
+                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => notifying.PropertyChanged += h,
+                    h => notifying.PropertyChanged -= h)
+                .Select(k => dataContext)
+                .StartWith(dataContext);
+        }
+
+        return Observable.Return(dataContext);
+    }
+
+    private void OnTextBoxDataContextChanged(object dataContext)
+    {
+        if (ReferenceEquals(dataContext, _lastDataContext))
+        {
+            return;
+        }
+
+        _lastDataContext = dataContext;
+
+        // Unaccepted text belongs to the previous DataContext and must not be written to the new
+        // one. If the binding updates Text only after this, the box follows through OnTextChanged.
+        OnTextChanged(Text);
     }
 
     private void OnTextBoxInitialized(object sender, EventArgs e)
@@ -149,7 +237,10 @@
         }
     }
 
-    private void OnTextBoxTextChanged()
+    /// <summary>
+    /// Runs all rules on the box's current text and DataContext, after either of them changed.
+    /// </summary>
+    private void ValidateText()
     {
         // Every failing rule contributes its message, not just the first.
         var errors = new List<string>();
@@ -166,7 +257,8 @@
         }
 
         // Invalid input is never written back, so the bound source keeps the last valid value. For
-        // example, if a rule rejects "12:7", Text stays at its previous "12:00".
+        // example, if a rule rejects "12:7", Text stays at its previous "12:00". Rejected text that
+        // passes after a property of the DataContext changed is written back here, too.
         if (errors.Count == 0)
         {
             Text = AssociatedObject.Text;
